The interceptor that retries Access opens has one fixed patience: six attempts, with waits that grow by 80 ms each time. Code that opens a database on a slow share cannot ask it to persist longer, and code that would rather fail quickly cannot ask for less. Let whoever registers the interceptor choose the total number of attempts and how much the wait grows between them. Reject fewer than one attempt or a negative wait straight away. The shared instance must keep today's behaviour, and opens must still happen one at a time, whatever settings are in use.

The retry policy is baked into the class. `MaxAttempts` is a private constant equal to 6, and the pause is written as `80 * attempt`, once for the synchronous path with `Thread.Sleep` and once for the asynchronous one with `Task.Delay`. The only ready-made object is `Instance`, created with no arguments. Both the desktop startup and the company context factory register that same `Instance`, so every database gets the same patience whether it suits it or not.

In figures, an open that keeps failing with the transient error waits 80, 160, 240, 320 and 400 ms between its six attempts, 1200 ms in all, before giving up. That is a sensible middle ground, but a file on a slow share probably deserves more, and a quick check that a database opens probably deserves less. Today the only way to get either is to change the constants for everyone.

The two numbers belong to the interceptor object, so I make them constructor arguments: the total number of attempts and the step by which the wait grows. A static mutable setting would be shorter, but changing it for one context would alter every other one in the process, including opens already retrying. Reading the values from the connection string would mix our own policy into text that the OleDb provider has to parse. Values fixed per instance have neither problem.

I keep the name `MaxAttempts` and turn it into a get-only property, so it still means the ceiling that the class summary describes. `DelayStep` sits next to it as a `TimeSpan`, which spares callers from guessing the unit. Both pauses become `DelayStep * attempt`, so the synchronous and asynchronous paths cannot drift apart. The parameterless constructor stays public and passes 6 and 80 ms, so `Instance` and any plain construction elsewhere behave as they do now: the third wait is still 240 ms. An interceptor built with 3 attempts and 50 ms waits 50 and then 100 ms, 150 ms in total. One built with 10 attempts and 200 ms waits up to 9 seconds overall, spread over nine pauses.

The semaphore needs care now that several instances become normal. `OpenGate` is static, and it has to remain so: with one gate per instance, two contexts with different patience could open at the same moment, which is exactly what the gate exists to prevent. The gate is released before each pause, so a patient interceptor that is waiting does not hold up an impatient one. I state in the summary that the semaphore is common to all instances, so nobody later moves it into instance state to match the new properties.

Bad arguments should fail at construction, not during an open. Fewer than one attempt has no meaning, so it throws `ArgumentOutOfRangeException`. A negative step is worse than meaningless: minus one millisecond is the value that `Thread.Sleep` and `Task.Delay` take as an infinite wait, so the first retry would hang for good, and other negative values would throw in place of the real open error. A step of zero is legitimate and simply retries without a pause, and a single attempt means no retries at all. I set no upper limit, since how long is too long depends on the caller.

Static initialisation order matters too. `Instance` is built by a static initialiser that now reads `DefaultDelayStep`, and C# runs those in textual order. The default therefore has to be declared above `Instance`; below it, the shared instance would silently get a zero step and retry without waiting.

The summary also says that the open is retried up to `MaxAttempts` times, which can be read as six retries after the first try. With the number now public, I word it as attempts in total. Tests should pin that `Instance` reports 6 and 80 ms, that zero attempts and a negative step are rejected, and that a fake connection which always fails transiently is opened exactly as many times as configured, on both paths. Another should check that two differently configured instances never open concurrently.

@@ -8,19 +8,53 @@
 /// Interceptor de EF Core para abrir conexiones contra proveedores OleDb de
 /// Access (<see cref="AccessEngineCheck"/>), que puede reportar
 /// «Error no especificado» (HRESULT 0x80004005 / E_FAIL) de forma transitoria.
-/// En ese caso se reintenta la apertura hasta <see cref="MaxAttempts"/> veces,
-/// con una espera creciente entre intentos.
+/// En ese caso se intenta la apertura hasta <see cref="MaxAttempts"/> veces en
+/// total, con una espera entre intentos que crece en <see cref="DelayStep"/>
+/// cada vez. <see cref="Instance"/> usa los valores predeterminados; para otra
+/// paciencia se construye una instancia propia.
 ///
-/// Además serializa las aperturas con un semáforo, de modo que solo se abre
-/// una conexión a la vez.
+/// Además serializa las aperturas con un semáforo común a todas las instancias,
+/// de modo que solo se abre una conexión a la vez.
 /// </summary>
 public sealed class JetOpenRetryInterceptor : DbConnectionInterceptor
 {
-    private const int MaxAttempts = 6;
+    private const int DefaultMaxAttempts = 6;
+
+    // Debe declararse antes que Instance, cuyo inicializador la lee.
+    private static readonly TimeSpan DefaultDelayStep = TimeSpan.FromMilliseconds(80);
 
     private static readonly SemaphoreSlim OpenGate = new(1, 1);
 
     public static JetOpenRetryInterceptor Instance { get; } = new();
+
+    public JetOpenRetryInterceptor()
+        : this(DefaultMaxAttempts, DefaultDelayStep)
+    {
+    }
+
+    public JetOpenRetryInterceptor(int maxAttempts, TimeSpan delayStep)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts), maxAttempts, "Debe haber al menos un intento.");
+        }
+
+        if (delayStep < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delayStep), delayStep, "La espera no puede ser negativa.");
+        }
+
+        MaxAttempts = maxAttempts;
+        DelayStep = delayStep;
+    }
+
+    /// <summary>Número total de intentos, incluido el primero.</summary>
+    public int MaxAttempts { get; }
+
+    /// <summary>Espera tras el primer intento, y lo que crece tras cada uno de los siguientes.</summary>
+    public TimeSpan DelayStep { get; }
 
     private static bool IsTransient(Exception ex) =>
         ex is DbException dbEx
@@ -53,7 +87,7 @@
                 OpenGate.Release();
             }
 
-            Thread.Sleep(80 * attempt);
+            Thread.Sleep(DelayStep * attempt);
         }
     }
 
@@ -83,7 +117,7 @@
                 OpenGate.Release();
             }
 
-            await Task.Delay(80 * attempt, cancellationToken);
+            await Task.Delay(DelayStep * attempt, cancellationToken);
         }
     }
 }
